A plug-in browser that wants to offer the categories as a filter has no reliable list of them. ADAS turns up twice because of its alias, and General is numbered the same as MathsChannel, so the two cannot be told apart. Provide a way to get every category exactly once, older ones first. The newer categories may be renumbered for this; the older ones must keep their numbers.

The enum serves two generations of plug-ins, and the seam between them is the alias Adas = ADAS. C# numbers a member without an initialiser one above the member written before it, not one above the highest so far. General stands directly after Adas, so it restarts from ADAS and not from Calculations. Default is 0, ADAS is 1 and MathsChannel is 2, which makes General 2 as well. Input is then 3 and Output 4, and the remaining newer members count on from there, so they probably land on older categories in the same way.

That is why a listing cannot simply be laid over the enum as it stands. Enum.GetValues gives one entry per name, so the value 1 comes out twice, for ADAS and Adas. Removing duplicates cures that, but it also folds the two entries of value 2 into one, and General vanishes into MathsChannel. Keeping the duplicates is no better, since a filter on General would also match plug-ins that report MathsChannel. The numbering has to be right before a list without repeats means anything.

I number General as Calculations + 1. Input and the members after it have no initialiser of their own, so they follow on. Moving the alias to the end of the enum would give the same numbers, but the next person to put an alias in the middle would bring the collision back, whereas an explicit starting point states the intent. The older members, Default, ADAS and MathsChannel among them, keep their numbers, and Adas stays equal to ADAS. The list itself comes from a small static class beside the enum, CategoryList.GetAll, which reads the enum and keeps each value once. A hand-written array would have to be maintained with every new member. Enum.GetValues orders by value, so the older categories come first and the newer ones follow. Default belongs in the list, because it is a category in its own right.

For ADAS and Adas the result holds a single entry of value 1, and both names carry the key Category_ADAS, so it does not matter which name a caller resolves for the text. For MathsChannel and General, the comparison is true today; afterwards MathsChannel is still 2, General is one above Calculations, and both appear in the list.

The renumbering is something callers notice. The file combination plug-in overrides Category, and any plug-in assembly that returns a newer category has the old number compiled in, so it needs a rebuild. Whether anything saves a category as a number still has to be checked. Source code that uses the names compiles as before. A test should pin that Adas equals ADAS, that General differs from MathsChannel, that GetAll has no repeats and covers every name in the enum, and that Default comes first. It should also check that only ADAS and Adas share a value, so that a later alias in the wrong spot is caught.

@@ -5,7 +5,10 @@
  * categories and the newer plug-ins' categories share this one enum, and Adas is an alias holding
  * the same value and key as ADAS.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Melmevo.VBoxFileProcessor
 {
@@ -19,6 +22,10 @@
         /// Each key is the member name prefixed with "Category_", and every attribute names the
         /// same Resources type; a new member needs a matching resource entry under that pattern.
         /// </summary>
+        /// <remarks>
+        /// The older categories are numbered from here to Calculations and the newer ones carry on
+        /// after it. Only an alias may share its number with another member.
+        /// </remarks>
         [Core.LocalizableDescription("Category_Default", typeof(Properties.Resources))] Default,
         [Core.LocalizableDescription("Category_ADAS", typeof(Properties.Resources))] ADAS,
         [Core.LocalizableDescription("Category_MathsChannel", typeof(Properties.Resources))] MathsChannel,
@@ -31,7 +38,8 @@
         [Core.LocalizableDescription("Category_Calculations", typeof(Properties.Resources))] Calculations,
         // The newer plug-ins' categories; Adas is the same category as ADAS.
         [Core.LocalizableDescription("Category_ADAS", typeof(Properties.Resources))] Adas = ADAS,
-        [Core.LocalizableDescription("Category_General", typeof(Properties.Resources))] General,
+        // Numbered explicitly, as counting on from the alias would repeat the older categories' values.
+        [Core.LocalizableDescription("Category_General", typeof(Properties.Resources))] General = Calculations + 1,
         [Core.LocalizableDescription("Category_Input", typeof(Properties.Resources))] Input,
         [Core.LocalizableDescription("Category_Output", typeof(Properties.Resources))] Output,
         [Core.LocalizableDescription("Category_Validation", typeof(Properties.Resources))] Validation,
@@ -43,4 +51,22 @@
         [Core.LocalizableDescription("Category_Video", typeof(Properties.Resources))] Video,
     }
 
+    /// <summary>
+    /// Lists the categories for callers that offer them as a choice, such as a plug-in filter.
+    /// </summary>
+    public static class CategoryList
+    {
+        /// <summary>
+        /// Returns every category once, in numeric order: the older categories first, then the
+        /// newer ones. An alias does not get an entry of its own.
+        /// </summary>
+        public static IList<Category> GetAll()
+        {
+            return Enum.GetValues(typeof(Category))
+                .Cast<Category>()
+                .Distinct()
+                .ToList();
+        }
+    }
+
 }
